The entrance sign's pulse is fixed: on every pass the sign starts to grow and fade as soon as it is back at full opacity, so it is never solid for long enough to read comfortably. The code that owns the sign should be able to choose how long it rests, fully visible, before each fade, how long the grow-and-fade takes, and how far it grows. Unusable values should be pulled to the nearest sensible one. Choices count from the next time the sign is shown. An owner that chooses nothing must see exactly today's pulse.

Show builds one endless sequence named ShowGateSign. Each pass puts scale back to 1 and alpha back to 1, then asks for a scale to 1.1 and a fade out, each over one second, and then waits one second. All of those numbers are literals inside the chain, so whoever owns the sign can decide when it appears and disappears, but nothing about how it pulses.

The awkward part is what happens right after the reset. The callback sets alpha to 1, and the very next steps are the grow and the fade. Nothing sits between them, so full opacity is only the starting point of each pass and never a state the sign stays in. For a decoration that would be fine, but this is a sign that tells the player which entrance to use, and it ought to be readable. Stretching the fade alone does not cure that, because the sign would still begin to dim at once, only more slowly.

So the main need is a rest step between the reset and the fade. I want the duration of the pulse and its peak size to be adjustable along with it, because the three belong together visually: a sign that rests for a while may well want a shorter or smaller pulse after it. All three describe the same animation, and together with the scale and alpha that the reset restores they shape how it looks over time.

I considered simply picking better literals. That would change what the player sees today without anyone having asked for a particular look, and the next tuning round would mean touching the chain again. I also considered giving Show parameters, but Container creates the sign with Instantiate and later calls Show and Hide with no arguments, and I want those calls to stay as they are. Settings on the sign itself fit better: the base members this class already assigns, such as scale and alpha, are set in the same way, so restDuration, pulseDuration and pulsePeak read naturally beside them.

The defaults have to reproduce the present pulse exactly. With nothing set, the peak vector is still (1.1, 1.1, 1), and the scale, the fade and the closing wait all still take 1 second. The rest is the delicate one, since its default is 0. I do not want to add a wait of zero seconds to the chain, because a wait step may well cost a frame even when its length is zero, and that would slightly alter every pass for an owner who chose nothing. The rest step is therefore only added when the value is above zero.

That condition means the chain has to be split. I keep the result of the reset step in a local called pulse, add the rest to it when there is one, and then continue with the grow, the fade and the closing wait. This relies on Add and Wait handing back the same fluent type. That is probably so, given that the chain already goes on freely after each of them, but the compiler will settle it. Assigning the result of Wait back to the local keeps it correct whether the call returns the same object or a fresh one.

Unusable values need a decision, and one of them matters a great deal. The sequence repeats without end, so a pulse of zero length with no rest could restart again and again without any time passing, which at worst would stall the frame. I keep the pulse at no less than 0.1 seconds. A negative rest becomes 0, meaning no rest, and a peak below 1 becomes 1, meaning the sign fades without growing. Doing this in the setters means that reading a value back gives the one that will really be used.

Take an owner that sets a rest of 0.5 and leaves the others alone. Under the present lines there is no way to ask for this: the reset is followed directly by the move to 1.1 and the fade, and a pass is paced by its one-second wait. With the new lines the sign stays at scale 1 and alpha 1 for half a second, and then the same one-second grow-and-fade follows. If the scale and the fade run alongside the closing wait, as the chain suggests, a pass takes about 1.5 seconds where it takes about 1 second now. An owner that sets a pulse of 0 gets 0.1 for the scale, the fade and the wait alike.

Timing of changes is the next question. The durations and the peak are passed by value while Show builds the chain, so altering a setting while the sign is pulsing does nothing to the running sequence. I could restart the pulse from the setters, but that would make plain assignments start animations, and an owner setting three values in a row would restart it three times. Taking effect from the next Show is simpler, and I state it in a comment there. How InitOrLoad treats a second Show without a Hide in between still has to be checked; I leave that call and its arguments alone.

Hide needs no new behaviour. It stops the sequence if it exists and sets alpha to 0, which is just as right when the sign is caught resting at full opacity as when it is caught in mid-fade. Its comment only mentions the fade, though, and the rest makes the alpha assignment more important, so the comment should cover both. The remark in the reset callback that the previous pass ended at 1.1 also stops being true in general and should refer to the chosen peak.

A test should pin down the defaults first: no rest step, a peak of 1.1 and one second for the scale, the fade and the wait. Then it should check that a rest of 0.5 puts a wait of that length between the reset and the scale, that -1 for the rest reads back as 0, 0 for the pulse as 0.1 and 0.5 for the peak as 1. Last, calling Hide during the rest should leave alpha at 0. On screen, I would watch a long rest once to confirm that the sign really holds still and solid before it starts to fade.

@@ -1,7 +1,8 @@
 /*
  * Places the entrance sign on the left for a wash order and on the right for oil or tire orders,
- * then plays a repeating grow-and-fade pulse until it is hidden. Its positions sit close to the
- * ones TargetArea uses for the same options.
+ * then plays a repeating grow-and-fade pulse until it is hidden. The owner can choose how long the
+ * sign rests before each fade, how long the fade takes and how far the sign grows. Its positions
+ * sit close to the ones TargetArea uses for the same options.
  */
 using System.Collections;
 
@@ -15,6 +16,14 @@
     /// </summary>
     public class SignGate : Image, IAssemblySprite
     {
+        // The pulse repeats without end, so a pass must never be allowed to take no time at all.
+        private const float MinPulseDuration = 0.1f;
+
+        // By default the sign pulses up to 1.1 within one second, with no rest before the fade.
+        private float _restDuration = 0f;
+        private float _pulseDuration = 1f;
+        private float _pulsePeak = 1.1f;
+
         public SignGate()
         {
         }
@@ -62,22 +71,60 @@
         //--------------------
 
         /// <summary>
+        /// フェード前に静止して見せる秒数（0で静止なし）
+        /// </summary>
+        public float restDuration
+        {
+            get { return _restDuration; }
+            set { _restDuration = Mathf.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// 拡大とフェードにかける秒数
+        /// </summary>
+        public float pulseDuration
+        {
+            get { return _pulseDuration; }
+            set { _pulseDuration = Mathf.Max(MinPulseDuration, value); }
+        }
+
+        /// <summary>
+        /// 拡大の最大倍率（1で拡大なし）
+        /// </summary>
+        public float pulsePeak
+        {
+            get { return _pulsePeak; }
+            set { _pulsePeak = Mathf.Max(1f, value); }
+        }
+
+        /// <summary>
         /// 表示する
         /// </summary>
         public void Show()
         {
             // Unlike SignFinger.Show, there is no existence check here, so every call goes through
             // InitOrLoad with the same name.
-            sequence.InitOrLoad("ShowGateSign", true, -1)
+            // The pulse settings are read once here, so a change made while the sign is showing
+            // counts from the next call.
+            var pulse = sequence.InitOrLoad("ShowGateSign", true, -1)
                 .Add(() => {
                         // Each pass first restores full size and opacity, because the previous
-                        // pass ended scaled up to 1.1 and faded out.
+                        // pass ended scaled up to pulsePeak and faded out.
                         scale = new Vector3(1f, 1f, 1f);
                         alpha = 1f;
-                    })
-                .ScaleTo(this, new Vector3(1.1f, 1.1f, 1f), 1f)
-                .FadeOut(this, 1f)
-                .Wait(1f)
+                    });
+
+            // Without a rest the step is left out altogether, so that the fade follows the reset
+            // directly.
+            if (_restDuration > 0f)
+            {
+                pulse = pulse.Wait(_restDuration);
+            }
+
+            pulse
+                .ScaleTo(this, new Vector3(_pulsePeak, _pulsePeak, 1f), _pulseDuration)
+                .FadeOut(this, _pulseDuration)
+                .Wait(_pulseDuration)
                 .Run();
         }
 
@@ -88,8 +135,8 @@
         {
             if (sequence.Exists("ShowGateSign"))
             {
-                // Stopping can leave the sign partway through its fade, so alpha is set to 0 to
-                // hide it completely.
+                // Stopping can leave the sign fully visible in its rest or partway through its
+                // fade, so alpha is set to 0 to hide it completely.
                 sequence.Load("ShowGateSign").StopImmediately();
                 alpha = 0;
             }
